When no configured condition matches an enemy level, the difficulty lookup returns 0, just as it does when the first condition matches. An unmapped hero type likewise counts as level 0 without notice. Both fallbacks should show up in the console without flooding it, with results unchanged, so setup gaps can be found.

GetEnemyDificultyType walks m_conditions and returns the index of the first one that passes; if none does, it returns 0. That value is also the legitimate answer when condition 0 passes, so a gap in the inspector setup looks exactly like a correct result. GetLevelFromPlayerType has the same weakness: levelToReturn starts at 0 and the switch has no default, so a type without a case gives level 0 and nobody is told.

I want to keep both return values. Returning -1 for the unmatched case would be more explicit, but the indicator code passes an index to GetSprite and GetDisplayEnemyLevel, and an index from this method may well be used the same way. A console warning tells the two cases apart without touching callers. For the difficulty lookup I remember which enemy levels have been warned about, because many enemies can share a level and the lookup may be repeated for each. The hero lookup probably runs only on party spawn and level-up, so a plain warning in a default branch is enough there.

Take three conditions that all reject level 12. Today the call returns 0 silently; afterwards it still returns 0, and the first such call warns with level 12 and the count of 3, while a second call for 12 stays quiet. If condition 0 accepts level 12, the result is 0 with no warning, before and after. An empty condition array also reaches the fallback, and its warning reports 0 conditions, which points straight at the setup.

The indicators receive the condition delegates and probably evaluate them on their own, so this warning covers only callers of the lookup method; that path still has to be checked separately. A test should pin down the unchanged 0, one warning per distinct unmatched level, no warning on a real match at index 0, and a warning for an unmapped player type but none for BMO.

@@ -40,15 +40,27 @@
         private EnemyIndicatorCondition.ConditionTestHandler[] m_conditionDelegates = null;
 
         /// <summary>
+        /// Enemy levels already reported as matching no condition, so that each is logged only
+        /// once.
+        /// </summary>
+        HashSet<int> m_reportedUnmatchedLevels = new HashSet<int>();
+
+        /// <summary>
         /// The order of m_conditions sets priority. Example: if conditions 0 and 1 fail and 2
         /// passes, the result is 2. When nothing matches, the result is 0, the same as when the
-        /// first condition matches.
+        /// first condition matches. Only the unmatched case logs a warning, once per enemy level.
         /// </summary>
         public int GetEnemyDificultyType(int enemyLevel) {
             for (int i = 0; i < m_conditions.Length; ++i) {
                 if (m_conditions[i].Test(enemyLevel)) {
                     return i;
                 }
+            }
+
+            // Add returns false for a level that was reported before.
+            if (m_reportedUnmatchedLevels.Add(enemyLevel)) {
+                Debug.LogWarning("No enemy indicator condition matches enemy level " + enemyLevel
+                    + " (" + m_conditions.Length + " conditions checked); using index 0.", this);
             }
 
             return 0;
@@ -175,7 +187,7 @@
         }
 
         /// <summary>
-        /// A player type not listed here yields level 0.
+        /// A player type not listed here yields level 0 and logs a warning.
         /// </summary>
         int GetLevelFromPlayerType(ATPlayerPawn.PlayerType playerType) {
             int levelToReturn = 0;
@@ -192,6 +204,9 @@
                 case ATPlayerPawn.PlayerType.BMO:
                     levelToReturn = m_game.playerProgress.bmoLevel;
                     break;
+                default:
+                    Debug.LogWarning("No hero level is mapped for player type " + playerType + "; using level 0.", this);
+                    break;
             }
             return levelToReturn;
         }
